When Invoke-CreateOrUpdateRedirectionPolicy targets several servers, a failure on one ends the whole run. Later servers and later piped domains never receive the policy, even if they are healthy. Please add an opt-in ContinueOnServerError switch that lets the cmdlet carry on to the remaining servers. Each failure should still surface as an ordinary PowerShell error that identifies the domain, the policy, the server's place in the list and the cause. A closing warning should say how many writes failed out of those attempted. Without the switch, behaviour must stay as it is today.

The cmdlet takes one policy and sends it to each resolved server in turn, once per piped record. ProcessRecord is a bare loop over the servers, and ProcessSingleServer builds an API client, makes the call and writes the result. Nothing on that path handles an exception, so the first server that throws ends not just its own write but the loop, and with it the pipeline.

The comment above ProcessSingleServer already admits the consequence: servers can end up holding different policy versions. For a single server and a single piped domain that hardly matters, because there is nothing left to do after the failure. For several, the outcome depends on array order. Servers before the broken one have the new policy and servers after it do not, and all the operator sees is the results from the earlier servers and the exception itself.

Take three servers A, B and C, one piped domain, and B unreachable. Today A is updated and its result is written, B throws, and C is never contacted. With the new switch, A's result is written, B produces one error record whose text says server 2 of 3, C is updated and its result is written, and the run closes with a warning that 1 of 3 writes failed. If two domains are piped and B fails for both, the present lines stop at the first domain's B, while the new ones attempt six writes and report 2 of 6.

I want this to be opt-in. Stopping at the first failure is a sensible default for a write that alters traffic redirection, and scripts may rely on the exception to halt. The cmdlet is also registered by name and type in the program's operation table, and an optional switch leaves that registration valid. So the switch defaults to off, and with it off the exception has to leave the method exactly as before. An exception filter on the catch does this neatly: when the switch is absent the handler does not match, and nothing is caught, wrapped or rethrown.

One alternative is to collect exceptions during the loop and throw an aggregate at the end. That would reach every server for one record, but it would still end the pipeline before the next piped domain, and it would change the exception type callers see. PowerShell already has a channel for "this item failed, keep going", namely WriteError, and using it means ErrorAction, ErrorVariable and the error stream all behave as users expect. Undoing the policy on servers already updated is another idea, but the present code never reads the earlier policy, so there is nothing to restore from.

How much the try covers matters. It should include building the client as well as the call, because GetClient or GetConfigucation may well be where a dead connection shows up. It should not include WriteObject. When a downstream command such as Select-Object -First 1 has had enough, WriteObject throws to unwind the pipeline, and catching that would turn a normal stop into a bogus server failure after a write that succeeded. So the result is declared before the try and written after it, and the failure branch returns early.

The error record needs to be useful by itself. The raw message from the API probably does not say which of the servers it came from, so I replace the displayed text with one that gives the policy id, the domain id, the position in the list and the original message. I am not sure what naming property a connection offers, so I pass the connection itself as the target object and use its one-based position in the text. That is why the loop becomes an indexed one and ProcessSingleServer takes a position; the method is private, so no outside caller is affected.

The closing warning is worth having because errors can be scattered among many results, or hidden entirely with ErrorAction SilentlyContinue. Two counters are enough: attempts, raised before each call, and failures, raised before the error is written. EndProcessing speaks only when the failure count is above zero, so a clean run stays as quiet as it is now. The wording says the servers may not hold the submitted policy, not that they do not, since a timeout can hide a write that did land.

ErrorAction Stop combined with the switch deserves a thought. WriteError then throws from inside the catch block, which nothing here intercepts, so the run ends at the first failure and the summary is never reached. That is right: the user has explicitly asked for errors to be fatal, and the more general preference should win. A policy body that every server rejects is the other extreme, giving one error per server and a summary of 3 of 3, which is noisy but accurate.

The existing comments need attention too. The statement that an exception stops the loop becomes true only without the switch, so it has to be reworded, and the class remarks should mention the option, because the choice between stopping and continuing is the main thing a multi-server user has to decide.

Tests should pin both modes with three fake connections where the second throws. Without the switch, the original exception type escapes and the third connection is never asked for a client. With it, there are two outputs, one error whose target object is the second connection, and one warning counting 1 of 3. Beyond that I would check that passing the switch as false behaves like leaving it out, that an all-success run emits no warning, and that a downstream command stopping the pipeline early does not yield an error record.

@@ -12,6 +12,9 @@
     /// </summary>
     /// <remarks>
     /// Create or update a Redirection policy under a given domain.
+    /// The policy is sent to each server in turn. By default the first server that fails ends
+    /// the run; with ContinueOnServerError the failure is reported as an error and the
+    /// remaining servers are still updated.
     /// </remarks>
     [Cmdlet("Invoke", "CreateOrUpdateRedirectionPolicy", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.RedirectionPolicy))]
@@ -20,6 +23,16 @@
         /// Resolved once and shared by every piped DomainId.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Number of server writes started, over all piped records.
+        /// </summary>
+        private int _attemptedWrites;
+
+        /// <summary>
+        /// Number of server writes that failed and were skipped because of ContinueOnServerError.
+        /// </summary>
+        private int _failedWrites;
 
         /// <summary>
         /// Gets or sets the DomainId property
@@ -42,6 +55,15 @@
         /// </summary>
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.RedirectionPolicy RedirectionPolicy {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Gets or sets the ContinueOnServerError property. When set, a server that fails is
+        /// reported as a non-terminating error and the remaining servers are still processed.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError {
             get;
             set;
         }
@@ -83,21 +105,53 @@
         /// rather than duplicate.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (var server in this._resolvedServers) {
-               ProcessSingleServer(server);
+            for (int i = 0; i < this._resolvedServers.Length; i++) {
+               this._attemptedWrites++;
+               ProcessSingleServer(this._resolvedServers[i], i + 1);
             }
         }
         
         /// <summary>
-        /// An exception on one server stops the loop, so servers can end up holding different
-        /// policy versions.
+        /// Sums up the skipped failures, which may be hidden or scattered among the results.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        protected override void EndProcessing() {
+            if (this._failedWrites > 0) {
+                this.WriteWarning(string.Format(
+                    "{0} of {1} redirection policy writes failed. The servers concerned may not hold the submitted policy.",
+                    this._failedWrites,
+                    this._attemptedWrites));
+            }
+        }
+
+        /// <summary>
+        /// Without ContinueOnServerError an exception on one server stops the loop, so later
+        /// servers keep their old policy version. With it, only the failing server is skipped.
+        /// The position is one-based and identifies the server in the error text.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int position) {
             
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()); 
-            // The domain id and policy id choose the target path, and the body supplies the
-            // content.
-            Object result =  apiClient.CreateOrUpdateRedirectionPolicy(DomainId, RedirectionPolicyId, RedirectionPolicy);
+            Object result;
+            try {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+                // The domain id and policy id choose the target path, and the body supplies the
+                // content.
+                result = apiClient.CreateOrUpdateRedirectionPolicy(DomainId, RedirectionPolicyId, RedirectionPolicy);
+            }
+            catch (Exception ex) when (ContinueOnServerError) {
+                this._failedWrites++;
+                var errorRecord = new ErrorRecord(ex, "RedirectionPolicyServerFailed", ErrorCategory.WriteError, server);
+                errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                    "Redirection policy '{0}' in domain '{1}' failed on server {2} of {3}: {4}",
+                    RedirectionPolicyId,
+                    DomainId,
+                    position,
+                    this._resolvedServers.Length,
+                    ex.Message));
+                this.WriteError(errorRecord);
+                return;
+            }
+            // Kept outside the try, so a pipeline stopped downstream is not taken for a server
+            // failure.
             this.WriteObject(result); 
         }
     }
